When a failed booking cannot be recorded, its details are lost: an exception while recording leaves no trace, and a missing errorJobs folder never tells us which booking was affected. Print the booking's identifiers, message and the cause to the console in both cases, still without throwing.

ajouteErreur exists to keep a trace of a failed booking, yet it ends in an empty catch. Its own summary says that any exception, including one from a null message, is swallowed and nothing is written. The room, the site and the failure text vanish with it. A second loss is quieter: tt.write returns nothing, so when the target folder is absent this method carries on as if the record were saved. The write path probably prints the file system's message, but that would not say which booking was being recorded.

I report both cases from ajouteErreur, because it is the one place that still holds the booking's details. Creating errorJobs automatically is tempting, but it changes where files appear when the process starts in an unexpected directory, and it goes beyond diagnostics. Testing whether the file exists after writing would catch more failures, but the booking code loads such files and may well remove them, so a fast reader could trigger a false report. Testing the folder avoids that. Other write failures, such as a refused access, therefore still get no booking details.

Take ids 4, 12 and 37, name "Room A", message "timeout" and type 1, with no errorJobs folder. Today nothing in this method mentions them. With the change the console shows "error: booking error not saved (errorJobs folder not found): idBElt=4 idBat=12 idRoom=37 type=1 name=Room A message=timeout". If a null message makes the recording throw, the same line appears with the exception's text as the cause and nothing after "message=", since concatenating a null string is harmless.

The signature stays as it is, so the call in Room, which passes type 1, compiles unchanged, and the exception is still absorbed. The summary needs correcting because failures are no longer silent. A test should redirect the console and pin three cases: folder missing, exception thrown, and folder present with no such line printed.

@@ -377,7 +377,9 @@
 
         /// <summary>
         /// Records one booking error in a file of its own rather than appending to a shared one.
-        /// Any exception, including one from a null message, is swallowed and nothing is written.
+        /// Any exception, including one from a null message, stops the recording and nothing is
+        /// written. The booking's details are then printed to the console, as they are when the
+        /// errorJobs folder is missing.
         /// </summary>
         public static void ajouteErreur(int idBElt1, int idBat1, int idRoom1, string name, string message, int typeError, string BEltName, string BatName)
         {
@@ -433,10 +435,22 @@
                 }
 
                 tt.write(filename);
-            }
-            catch
-            {
-            }
+                // write does not report a failure to its caller, so the missing folder is tested here.
+                if (!Directory.Exists("errorJobs"))
+                {
+                    afficheErreurPerdue(idBElt1, idBat1, idRoom1, name, message, typeError, "errorJobs folder not found");
+                }
+            }
+            catch (Exception ex)
+            {
+                afficheErreurPerdue(idBElt1, idBat1, idRoom1, name, message, typeError, ex.Message);
+            }
+        }
+
+        private static void afficheErreurPerdue(int idBElt1, int idBat1, int idRoom1, string name, string message, int typeError, string cause)
+        {
+            Console.WriteLine("error: booking error not saved (" + cause + "): idBElt=" + idBElt1 + " idBat=" + idBat1
+                + " idRoom=" + idRoom1 + " type=" + typeError + " name=" + name + " message=" + message);
         }
     }
 
